Loading designs whose parts have many pins does needless work. Every pin number read from a symbol record searches the part's whole item list from the beginning, so the cost grows with the square of the pin count. It should grow linearly, with every pin getting the same number as today.

For each unique ID in a symbol record, the present code walks `data.Datas` from index 0 until it finds an entry that is a `SchLibPinGraph` with `PartType` "Pin" and an empty `PinNum`, and puts the ID there. The IDs fill pins in list order, so each search first steps over all the pins that the previous IDs have just numbered. With 1000 free pins and 1000 non-empty IDs, that is 1 + 2 + ... + 1000, or 500500 entries examined for one record.

None of that rereading can find anything. Within one record, an entry that was passed over is either not a pin or already has a number, and this loop only fills numbers in. So I keep the position, `nextPin`, across the IDs and resume from it. The same 1000 pins then take 1999 looks: one for the first ID, and two for each later one. Collecting the free pins into a list first would also be linear, but it needs an extra allocation per record and a separate rule for empty IDs.

Empty IDs are the case to be careful with. Assigning an empty string leaves the pin free, so today the next ID lands on the same pin. For that reason I leave `nextPin` on the pin just filled and do not step past it. With three free pins and the IDs "1", "" and "3", the present lines give the first pin "1" and the second "3", and leave the third empty; the new lines give exactly that. The price is one repeated look per ID.

If there are more IDs than free pins, the position reaches the end of the list and the surplus IDs stop at the bounds check, where today each one scans the full list. The `data != null` test stays in the loop condition, so a record with no matching entry is still only read through. The position starts at 0 for each record, so pins left free by an earlier record can still be found. A test should pin down the order of the numbers with non-pin entries in between, the empty ID case, and a record with more IDs than pins.

@@ -156,6 +156,9 @@
             // skip unique ids;
             length = ReadLength(readAllBytes, num, 2);
             num += 2;
+            // nextPin is kept across the IDs of this record. Every entry before it is either not a
+            // "Pin" or already numbered, so the search for a free pin never has to go back.
+            int nextPin = 0;
             // Each unique ID is a 2-byte length, the string, its trailing byte and one more byte.
             // A length of 0xFFFF marks an entry with no string, of which only the length field is
             // consumed.
@@ -177,13 +180,16 @@
                 num++;
                 
                 // Each ID goes to the first pin in data.Datas whose PartType is "Pin" and whose
-                // PinNum is still empty, so IDs fill pins in list order. IDs beyond the free pins
-                // are read and dropped.
-                for (int j = 0; data != null && j < data.Datas.Count; j++)
-                {
-                    var pin = data.Datas[j] as SchLibPinGraph;
+                // PinNum is still empty, so IDs fill pins in list order. The search resumes at
+                // nextPin, where the previous ID ended it. IDs beyond the free pins are read and
+                // dropped.
+                for (; data != null && nextPin < data.Datas.Count; nextPin++)
+                {
+                    var pin = data.Datas[nextPin] as SchLibPinGraph;
                     if (pin != null && pin.PartType == "Pin" && pin.PinNum == string.Empty)
                     {
+                        // nextPin stays on this pin: an empty ID leaves it free, and the next ID
+                        // must then be able to take it.
                         pin.PinNum = unique_name;
                         break;
                     }
